The route conversion dialog keeps its list of route providers in two places: once where the combo box is filled and once where the chosen label is turned back into a route. The label texts must match by hand, so a typo or a forgotten provider offers a choice that cannot be converted. Keep that knowledge in one place, with the same choices, order and results for the user.

fillCombo asks the same question four times, once per provider overlay: does it hold a route, and does the first one have a positive distance? If so, it adds a literal label to cmbRoutes. BtnOkClick then repeats the same four literals in a switch to find the overlay again and take its first route. Only a comment holds the two together, saying that the labels must match the switch cases. The compiler cannot check that. If a label were changed in fillCombo alone, the switch would match nothing and geoRouteUsedForConversion would stay null, so the user would be offered an entry that probably ends in a conversion error.

What both methods need is one ordered pairing of label and overlay. I put that into a small static method, routeSources, which returns a list of key/value pairs. fillCombo walks it and applies the distance test once, and BtnOkClick walks it and picks the entry whose key equals routeName. A list suits this better than a Dictionary because the order of the entries is the order in the combo box, and the first entry becomes the selected one. Binding richer objects to the combo box would also remove the lookup, but the items are plain strings today and other handlers in the form probably rely on that, so I leave them as strings.

I build the list on each call instead of storing it in a static field. The overlays are static members of MainForm, and the present code reads them at the moment it needs them. A field initialised once could capture an overlay before MainForm has set it, or keep one that has since been replaced. Four pairs per dialog opening and per click on OK cost nothing that matters. The pairs are typed as GMapOverlay, which is what the use of Routes and the cast to GeoRoute suggest; compiling will confirm it.

Take a case where only the ORS overlay has a first route, with distance 12.5. Today the first three conditions fail and the fourth adds "ORS route"; on OK the switch takes ovlRouteORS.Routes[0]. With the loop, the first three pairs fail the same test, the fourth adds the same label, and the comparison of keys leads to the same route. If the Google overlay also holds a first route with distance 0, it is left out both before and after, since the test remains strictly greater than zero.

An unknown label still leaves the variable null, as the switch does without a default. The route is still read when OK is clicked, not when the dialog opens. The comment about matching switch cases has to go, since there is no switch left to match. A test should pin down the order of the four labels when all overlays qualify, the omission of empty and zero-length routes, and that each label leads to its own overlay, in particular the two MapQuest entries, whose names are easy to swap.

@@ -31,20 +31,30 @@
 		}
 
 		/// <summary>
+		/// Pairs each provider label with its route overlay, in the order shown in the combo box.
+		/// Built on every call, so that the overlays MainForm holds at that moment are used.
+		/// </summary>
+		static List<KeyValuePair<string, GMapOverlay>> routeSources()
+		{
+			return new List<KeyValuePair<string, GMapOverlay>>
+			{
+				new KeyValuePair<string, GMapOverlay>("MapQuest route", MainForm.ovlRouteMapQuest),
+				new KeyValuePair<string, GMapOverlay>("MapQuest shortest route", MainForm.ovlRouteMapQuestShortest),
+				new KeyValuePair<string, GMapOverlay>("Google route", MainForm.ovlRouteGoogle),
+				new KeyValuePair<string, GMapOverlay>("ORS route", MainForm.ovlRouteORS)
+			};
+		}
+
+		/// <summary>
 		/// Lists only providers whose overlay holds a first route with a positive distance; for
 		/// example, when only ORS has such a route, the list holds one entry and it is selected.
-		/// The labels must match the switch cases in BtnOkClick.
+		/// The labels and their order come from routeSources.
 		/// </summary>
 		void fillCombo()
 		{
-			if (MainForm.ovlRouteMapQuest.Routes.Count > 0 && MainForm.ovlRouteMapQuest.Routes[0].Distance > 0) 
-				cmbRoutes.Items.Add("MapQuest route");
-			if (MainForm.ovlRouteMapQuestShortest.Routes.Count > 0 && MainForm.ovlRouteMapQuestShortest.Routes[0].Distance > 0) 
-				cmbRoutes.Items.Add("MapQuest shortest route");
-			if (MainForm.ovlRouteGoogle.Routes.Count > 0 && MainForm.ovlRouteGoogle.Routes[0].Distance > 0)
-				cmbRoutes.Items.Add("Google route");
-			if (MainForm.ovlRouteORS.Routes.Count > 0  && MainForm.ovlRouteORS.Routes[0].Distance > 0) 
-				cmbRoutes.Items.Add("ORS route");
+			foreach (var source in routeSources())
+				if (source.Value.Routes.Count > 0 && source.Value.Routes[0].Distance > 0)
+					cmbRoutes.Items.Add(source.Key);
 			if (cmbRoutes.Items.Count > 0) 
 				cmbRoutes.SelectedItem=cmbRoutes.Items[0];
 		}
@@ -57,13 +67,9 @@
 			if (txbName.Text == string.Empty) {infoBox.Display("Please give this track a name", "No track name"); return;}
 			GeoRoute geoRouteUsedForConversion = null;
 
-			switch (routeName)
-			{
-				case "MapQuest route":geoRouteUsedForConversion = (GeoRoute)MainForm.ovlRouteMapQuest.Routes[0]; break;
-				case "MapQuest shortest route":geoRouteUsedForConversion = (GeoRoute)MainForm.ovlRouteMapQuestShortest.Routes[0]; break;
-				case "Google route":geoRouteUsedForConversion = (GeoRoute)MainForm.ovlRouteGoogle.Routes[0]; break;
-				case "ORS route":geoRouteUsedForConversion = (GeoRoute)MainForm.ovlRouteORS.Routes[0]; break;
-			 }
+			foreach (var source in routeSources())
+				if (source.Key == routeName)
+					geoRouteUsedForConversion = (GeoRoute)source.Value.Routes[0];
 			
 			//target positition in TrackList for the new track
 			var newIndex = MainForm.TrackList.Count;
